An energy trend is meant for recording a series of measurements, for example when an alarm factor is to be determined, but it only collects points. Anyone who wants the typical level, the spread or the extremes has to work them out from the raw points. A new spectrum can't be judged against the series without first becoming part of it. The trend should report these figures for the points it holds, and say how far a given spectrum lies from them without recording it. Recording and the saved format must stay as they are.

The class summary says a trend can record E* over a series of recordings, for instance when an alarm factor is to be determined. Choosing such a factor needs the usual level of the series and how much it scatters. The public functions around Add only put points in. The class records the evidence and leaves its evaluation to whoever holds the trend.

There is a second, less obvious gap in Add(Spectrum). That method holds the rule that turns a spectrum into a trend value: the maximum, or the average of the first data row, divided by the integration time, depending on TrendType. The rule is written inline, and its result goes straight into the series. Code that wants to know whether a fresh spectrum is unusual must either record it first or repeat the rule elsewhere, where it can drift from this one.

Recording first also spoils the comparison. Take a Max trend holding 3000, 3100 and 2900. The mean is 3000 and the sample standard deviation is 100. A spectrum with a maximum of 33000 at 10 ms has the value 3300. Under the present lines it becomes the fourth point. The mean moves to 3075 and the deviation to roughly 171, so the spectrum then appears only about 1.3 deviations out.

With the new lines, asking for the deviation of that same spectrum gives exactly 3, and the trend still holds its three points. Asking for the figures gives a count of 3, a minimum of 2900, a maximum of 3100, a mean of 3000 and a standard deviation of 100. The caller can then decide whether to pass the spectrum to Add, which records 3300 exactly as today.

To get there I move the conversion rule into a private TryCreatePoint and let both Add(Spectrum) and the new GetDeviation call it. It hands back a whole EnergyTrendPoint rather than a bare number. That way the expressions passed to the point's constructor stay exactly as they are, with no change of numeric type on the way into storage. A bool with an out parameter also covers the case where TrendType is neither Max nor Mean, and does so whether the point is a class or a struct.

Add(Spectrum) has to behave as before in every case. The metadata module is still read first, so an empty module list still throws from First even when TrendType would give no point. A Max or Mean trend still gets one point through Add(EnergyTrendPoint), including its eviction of the oldest point when full. Any other TrendType still adds nothing, silently. I don't want to turn that last case into an exception here, because callers may depend on it.

The figures come back together in one small result type, TrendStatistics, instead of as separate methods on the trend. Someone choosing an alarm factor will usually want several of them at once, and they should describe the same set of points. Separate calls could straddle an Add and mix two states of the series. The type has only getters and an internal constructor, so it is a snapshot that later recording can't alter. I nest it in EnergyTrend because it has no meaning apart from a trend.

I considered keeping running sums that Add would adjust on every insertion and eviction. That makes reading cheap, but repeated adding and subtracting gathers rounding error over a long recording, and the minimum and maximum can't be undone by subtraction when an old extreme is evicted. It would also need extra state in a serializable class, and that state would have to be rebuilt after loading. Computing from the held points on request avoids all of this. The limit of 20000 named in the file's opening comment suggests a pass over the points is affordable.

Saved data therefore stays untouched. GetStatistics and GetDeviation are methods, and neither brings a field or a data member with it. The result type is never stored in the trend. Elsewhere in the program trends are handed around as sequences and as empty lists inside reference results, and none of that is affected by extra methods on the element type.

Some values need care. A division by a zero integration time probably gives infinity, if the quantities are floating point, and a single such point would make the mean useless for the whole series. TrendStatistics therefore leaves out NaN and infinite values, and its Count says how many values really went into the figures. The points themselves stay in the trend, since dropping recorded data is not the job of an evaluation.

An empty trend, or one with no finite values, reports a Count of 0 and NaN for the rest. Zero would look like a real measurement, and an exception would be awkward for a display that polls the trend before the first spectrum arrives. With one value the minimum, maximum and mean are known but the scatter is not, so only StandardDeviation stays NaN. I divide by Count - 1 because the points are a sample of how the device behaves, not the full population.

GetDeviation returns null when there is no meaningful scale. The test is that Maximum is greater than Minimum, which is false for an empty trend, a single value and a series of equal values alike. Comparing the standard deviation with zero would be weaker: averaging equal values can round slightly off, leaving a tiny non-zero spread and an arbitrary ratio. A non-finite value in the spectrum being rated is passed through as an infinite or NaN result, because hiding it as null would confuse a bad spectrum with a trend that isn't ready.

I leave the alarm factor itself to the caller. Whether a limit should be the mean plus some number of deviations, or a multiple of the highest value seen, is a policy that nothing in this class settles. The mean, spread and extremes serve either choice. The square root goes through System.Math written out in full, since a shorter Math might resolve to something else within this program's namespaces.

A test should pin the example above: the five figures, a deviation of 3 for the 3300 spectrum, and an unchanged number of points afterwards. It should then Add the same spectrum and check that the stored point is 3300, for Max, with a counterpart for Mean. Further cases are an empty trend, a single point, three equal points such as 0.1, and a series with one infinite value among finite ones. Last, a TrendType that gives no value should yield null from the deviation and leave the series alone on Add. The opening comment and the class summary also need a sentence each, so a reader learns that the trend can now be evaluated as well as filled.

@@ -5,7 +5,8 @@
  * MaxItemCount points and sizes the deque. Add(Spectrum) turns a spectrum into a point by dividing
  * its maximum or its mean by the integration time, chosen by TrendType. Clone copies the points
  * into a trend built with the full constructor, so the copy gets that constructor's limit of
- * 20000.
+ * 20000. GetStatistics summarises the points held at the time of the call, and GetDeviation rates
+ * a spectrum against them without recording it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Can be used to record E* of a series of recordings (e.g. when an alarm factor is to be determined).
+    /// The recorded series can be summarised, and further spectra can be compared with it.
     /// </summary>
     [Serializable]
     [DataContract(Name = "EnergyTrend")]
@@ -119,81 +121,160 @@
             return deque;
         }
 
-        #endregion Private Functions
-
-        #region Properties
-
-        [DataMember(Name = "TrendType")]
-        public TrendCurveType TrendType { get; private set; }
-
-        [DataMember(Name = "ChannelType")]
-        public SpectralMeasurementChannelType ChannelType { get; private set; }
-
-        [DataMember(Name = "SpectralRange")]
-        public SpectralRange SpectralRange { get; private set; }
-
-        [DataMember(Name = "OperationBehavior")]
-        public SpectralOperationBehavior OperationBehavior { get; private set; }
-
-        [DataMember(Name = "Points")]
-        public IEnumerable<EnergyTrendPoint> Points
-        {
-            get
-            {
-                return _points;
-            }
-            set
-            {
-                _points = InitializeFromCollection(value);
-            }
-        }
-
-        #endregion Properties
-
-        #region Public Functions
-
-        public void Add(EnergyTrendPoint point)
-        {
-            // A full trend evicts its oldest point first, so Count never rises above MaxItemCount.
-            if (_points.Count == MaxItemCount)
-            {
-                _points.RemoveFromFront();
-            }
-
-            _points.AddToBack(point);
-        }
-
-        #endregion Public Functions
-
-        #region SerializableObjectBase
-
-        protected override string XmlNamespace => "http://www.spectral-vendor.example/spectral/EnergyTrend/1_0";
-
-        #endregion SerializableObjectBase
-
-        public object Clone()
-        {
-            var points = Points.Select(trendPoint => new EnergyTrendPoint(trendPoint.X, trendPoint.Y)).ToList();
-            return new EnergyTrend(TrendName, ResultId, TrendType, points, OperationBehavior, ChannelType, SpectralRange);
-        }
-
-        public void Add(Spectrum nettoEnergySpectrum)
+        /// <summary>
+        /// Turns a spectrum into a trend point. Returns false for a TrendType other than Max or Mean.
+        /// </summary>
+        private bool TryCreatePoint(Spectrum nettoEnergySpectrum, out EnergyTrendPoint point)
         {
             // Integration time comes from the first metadata module; First throws if that list is
             // empty.
             var integrationMs = nettoEnergySpectrum.ExtendedInfo.MetaData.ListMetaInfoModule.First().IntegTimeMsOrFlashNumber;
 
             // The value is per millisecond of integration: a maximum of 30000 at 10 ms gives 3000.
+            if (TrendType == TrendCurveType.Max)
+            {
+                point = new EnergyTrendPoint(nettoEnergySpectrum.TimeStamp, nettoEnergySpectrum.Max / integrationMs);
+                return true;
+            }
+
+            if (TrendType == TrendCurveType.Mean)
+            {
+                // The mean is taken over the first data row of the spectrum only.
+                point = new EnergyTrendPoint(nettoEnergySpectrum.TimeStamp, nettoEnergySpectrum.Data.First().Average() / integrationMs);
+                return true;
+            }
+
+            point = default(EnergyTrendPoint);
+            return false;
+        }
+
+        #endregion Private Functions
+
+        #region Properties
+
+        [DataMember(Name = "TrendType")]
+        public TrendCurveType TrendType { get; private set; }
+
+        [DataMember(Name = "ChannelType")]
+        public SpectralMeasurementChannelType ChannelType { get; private set; }
+
+        [DataMember(Name = "SpectralRange")]
+        public SpectralRange SpectralRange { get; private set; }
+
+        [DataMember(Name = "OperationBehavior")]
+        public SpectralOperationBehavior OperationBehavior { get; private set; }
+
+        [DataMember(Name = "Points")]
+        public IEnumerable<EnergyTrendPoint> Points
+        {
+            get
+            {
+                return _points;
+            }
+            set
+            {
+                _points = InitializeFromCollection(value);
+            }
+        }
+
+        #endregion Properties
+
+        #region Public Functions
+
+        public void Add(EnergyTrendPoint point)
+        {
+            // A full trend evicts its oldest point first, so Count never rises above MaxItemCount.
+            if (_points.Count == MaxItemCount)
+            {
+                _points.RemoveFromFront();
+            }
+
+            _points.AddToBack(point);
+        }
+
+        /// <summary>
+        /// Summarises the points held now. Later calls to Add do not change the returned figures.
+        /// </summary>
+        public TrendStatistics GetStatistics()
+        {
+            return new TrendStatistics(Points.Select(trendPoint => Convert.ToDouble(trendPoint.Y)));
+        }
+
+        /// <summary>
+        /// Distance of a spectrum from the mean of the recorded points in standard deviations,
+        /// positive above the mean. The spectrum is not recorded. Null if the TrendType gives no
+        /// value or the recorded points show no spread.
+        /// </summary>
+        public double? GetDeviation(Spectrum nettoEnergySpectrum)
+        {
+            var statistics = GetStatistics();
+            // The comparison is also false for an empty trend, whose extremes are NaN.
+            if (!TryCreatePoint(nettoEnergySpectrum, out var point) || !(statistics.Maximum > statistics.Minimum))
+            {
+                return null;
+            }
+
+            return (Convert.ToDouble(point.Y) - statistics.Mean) / statistics.StandardDeviation;
+        }
+
+        #endregion Public Functions
+
+        #region SerializableObjectBase
+
+        protected override string XmlNamespace => "http://www.spectral-vendor.example/spectral/EnergyTrend/1_0";
+
+        #endregion SerializableObjectBase
+
+        #region Statistics
+
+        /// <summary>
+        /// Figures over the finite values of a trend. Without any, all but Count are NaN.
+        /// </summary>
+        public sealed class TrendStatistics
+        {
+            public int Count { get; }
+            public double Minimum { get; } = double.NaN;
+            public double Maximum { get; } = double.NaN;
+            public double Mean { get; } = double.NaN;
+
+            /// <summary>
+            /// Sample standard deviation, NaN for fewer than two values.
+            /// </summary>
+            public double StandardDeviation { get; } = double.NaN;
+
+            internal TrendStatistics(IEnumerable<double> values)
+            {
+                // A single NaN or infinite value would make the mean useless.
+                var finite = values.Where(value => !double.IsNaN(value) && !double.IsInfinity(value)).ToArray();
+                Count = finite.Length;
+                if (Count > 0)
+                {
+                    Minimum = finite.Min();
+                    Maximum = finite.Max();
+                    Mean = finite.Average();
+                }
+
+                if (Count > 1)
+                {
+                    StandardDeviation = System.Math.Sqrt(finite.Sum(value => (value - Mean) * (value - Mean)) / (Count - 1));
+                }
+            }
+        }
+
+        #endregion Statistics
+
+        public object Clone()
+        {
+            var points = Points.Select(trendPoint => new EnergyTrendPoint(trendPoint.X, trendPoint.Y)).ToList();
+            return new EnergyTrend(TrendName, ResultId, TrendType, points, OperationBehavior, ChannelType, SpectralRange);
+        }
+
+        public void Add(Spectrum nettoEnergySpectrum)
+        {
             // A TrendType other than Max or Mean adds no point.
-            if (TrendType == TrendCurveType.Max)
-            {
-                Add(new EnergyTrendPoint(nettoEnergySpectrum.TimeStamp, nettoEnergySpectrum.Max / integrationMs));
-            }
-
-            if (TrendType == TrendCurveType.Mean)
-            {
-                // The mean is taken over the first data row of the spectrum only.
-                Add(new EnergyTrendPoint(nettoEnergySpectrum.TimeStamp, nettoEnergySpectrum.Data.First().Average() / integrationMs));
+            if (TryCreatePoint(nettoEnergySpectrum, out var point))
+            {
+                Add(point);
             }
         }
     }
